Reading incoming messages from stdin does far too much work per byte. Each byte gets its own cancellation check and its own append to a side buffer, and every finished line is then copied again before decoding, even when it arrived whole in a single read. That buffer also stays at the size of the longest line seen, so one huge message holds its memory until the reader ends. Rework the receiving side so its cost follows lines and reads, not bytes, and so an unusually long line's memory is given back afterwards. Framing, message order and handling of an unterminated last line must stay as they are.

The receiving half of this transport is a blocking loop that fills a chunk of up to 65536 bytes and then walks it one byte at a time. For every byte it asks the token whether cancellation was requested, compares the value with LF, and, if it is ordinary data, calls Append on a LineBuffer, which checks its capacity before storing a single byte. When LF turns up, ProcessLine copies the accumulated bytes into a fresh array of exactly the right length and hands that to the decoder.

So each payload byte is copied twice after the read: once through Append, one at a time, and once in bulk by Buffer.BlockCopy. The second copy has a good reason, since the shared buffer is reused and usually larger than the line. The first only has a reason when a line is spread over more than one read. A line that sits entirely inside the chunk is already contiguous there, and could go straight from the chunk to its own array.

The other weakness is in LineBuffer itself. It begins at 4096 bytes, doubles when full, and Clear only resets Length. Its own comment says it never shrinks. A single line of 1,000,000 bytes therefore takes it to 1,048,576 bytes, and that array lives as long as the reader does, even if everything afterwards is a few hundred bytes long.

I want the unit of work to be a segment: the stretch from the current position to the next LF, or to the end of what was read. Array.IndexOf over a byte array finds that LF in one call, takes a start and a count so it never looks at stale bytes past the end of the read, and sits in System, which is already imported. I put this in a new method, ProcessChunk, so ReadLoop keeps only the reading, the end of input and the final unterminated line.

ProcessChunk has three outcomes for a segment. With no LF ahead, the rest of the chunk goes into the line buffer in one block and we wait for more input. With an LF and an empty buffer, the line is processed directly from the chunk. With an LF and something already buffered, the segment is the tail of a line begun in an earlier read, so it is appended, the joined line is processed and the buffer is cleared. ProcessLine has to accept a source array, an offset and a length, because its input can now be either array.

Take a single read holding {"a":1} with CRLF followed by {"b":2} with LF, 17 bytes in all. Today that means 17 token checks and 15 single-byte appends, and then two copies into bodies of 7 bytes each. With the new loop the first LF is found at index 8, giving a length of 8 that drops to 7 once the CR is taken off; the next search starts at 9 and finds LF at 16, giving length 7. That is two token checks and no appends, and the decoder receives the same two bodies in the same order.

Now let the first of those lines arrive in two reads, {"a": and then 1} with CR and LF. The first read contains no LF, so its 5 bytes are buffered. In the second, LF is at index 3, so 3 more bytes are appended, making 8, and the CR is stripped to leave 7. The awkward variant is a read ending exactly on the CR, with LF as the first byte of the next one. The tail is then empty, the append copies nothing, and the CR is still the last buffered byte when ProcessLine examines it. That is why the strip belongs in ProcessLine, after joining, and not in the chunk scan.

Blank lines need no special path. Two LFs in a row give a segment of length 0, and the existing length test in ProcessLine returns before anything is decoded. The CR test keeps its length > 0 guard ahead of the index, which matters more now that the index is offset + length - 1: without the guard a zero-length line would look at the byte before its own start, or at index -1 when the offset is 0.

Growth has to change because an append can now bring up to a whole chunk at once, and a single doubling from 4096 would not hold 65536 bytes. I take the larger of twice the current capacity and the size actually required. For a line of 200,000 bytes arriving in full reads, the capacity goes 65536, 131072, 262144 over the first three appends, and the last 3392 bytes fit. The present code reaches the same 262144, but through six doublings and 200,000 calls.

For giving memory back, I let Clear replace the array with a fresh 4096-byte one when its capacity is above 256 * 1024, and otherwise keep it. Dropping it after every line would be simpler, but it would make a peer that regularly sends medium-sized messages pay for regrowth each time. With this limit the 200,000-byte line leaves its 262144-byte array in place for reuse, since that is equal to the limit and not over it, while the million-byte line's 1,048,576 bytes become collectable as soon as that line is done.

Cancellation becomes coarser, and that deserves to be stated plainly. The token is now looked at before each segment rather than before each byte. If CloseAsync cancels while a segment is being searched, that one line may still be decoded and offered to the queue, whereas today a check before one of its remaining bytes would probably have stopped it. The same window already exists between the check on the LF byte and the decode, so this widens a race without introducing a new kind of one. The search covers at most 65536 bytes, so the window stays short. When cancellation is seen, the method returns false and ReadLoop returns at once, so a partial line is dropped and the trailing-line step is skipped, just as now. The comment in CloseAsync speaks of checks between bytes and has to say lines.

I considered moving to System.IO.Pipelines or an asynchronous read, since both are familiar answers to line framing. The first would probably bring in a dependency just for this, and the second would change how the reader thread works and when it can be stopped. Neither is needed to fix the per-byte cost, and the blocking read can stay exactly where it is. A StreamReader would decode to text and then need encoding back to bytes for JsonRpcCodec.Decode, which is worse than what we have.

The tests worth having feed a stream that returns chosen slice sizes. The same input, containing CRLF, LF, a blank line and a final line with no terminator, should give an identical sequence of messages whether it is delivered one byte at a time, split between CR and LF, or all at once. A line longer than 65536 bytes followed by a short one in the same read checks both the join and the restart position after it. A line above the retention limit followed by another multi-read line checks that the replaced array grows again correctly.

The constructor, Inbound and the content of decoded messages are untouched by this; everything I change is private to the reader. What a caller can observe is less processor time on large messages, less memory held after an exceptional one, and the slightly later reaction to a close in the middle of a line that I described above.

@@ -1,6 +1,7 @@
 /*
  * Carries JSON-RPC messages over a pair of byte streams, one message per line. The constructor
- * starts a long-running background reader. It splits stdin on LF, strips a trailing CR, decodes
+ * starts a long-running background reader. It searches each chunk of stdin for LF, buffers only
+ * lines that run past the end of their chunk, strips a trailing CR, decodes
  * each non-empty line and pushes the result onto the Inbound queue, logging and skipping lines
  * that fail to decode. SendAsync encodes a message as one line and writes it under a single-writer
  * semaphore. CloseAsync and the reader reaching end of input both set the same closed flag under
@@ -101,7 +102,7 @@
             readerCancellation = null;
         }
 
-        // The token is only checked between bytes of data already read; it does not interrupt a
+        // The token is only checked between lines of data already read; it does not interrupt a
         // blocking stdin.Read.
         stop?.Cancel();
         // Finishing the queue lets consumers waiting on Inbound see the end of the stream.
@@ -167,9 +168,10 @@
 
     private void ReadLoop(CancellationToken token)
     {
-        // Byte-by-byte split on LF leaves a trailing CR on CRLF peers; that CR is stripped before Decode.
+        // Splitting on LF leaves a trailing CR on CRLF peers; that CR is stripped before Decode.
         var chunk = new byte[ReadChunkSize];
-        var lineBuffer = new LineBuffer();
+        // Holds the start of a line whose LF has not been read yet; empty between whole lines.
+        var partialLine = new LineBuffer();
         while (true)
         {
             int read;
@@ -192,42 +194,69 @@
                 break;
             }
 
-            for (var i = 0; i < read; i++)
-            {
-                // Returning here drops the partial line and skips the trailing-line handling
-                // below.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                byte value = chunk[i];
-                if (value == LineFeed)
-                {
-                    // The LF itself is never stored; the buffer is cleared and reused for the next
-                    // line.
-                    ProcessLine(lineBuffer);
-                    lineBuffer.Clear();
-                    continue;
-                }
-
-                lineBuffer.Append(value);
+            // Returning here drops the partial line and skips the trailing-line handling below.
+            if (!ProcessChunk(chunk, read, partialLine, token))
+            {
+                return;
             }
         }
 
         // Trailing bytes without a terminating newline still count as one final message.
-        if (lineBuffer.Length > 0)
-        {
-            ProcessLine(lineBuffer);
-        }
-    }
-
-    private void ProcessLine(LineBuffer raw)
-    {
-        int length = raw.Length;
+        if (partialLine.Length > 0)
+        {
+            ProcessLine(partialLine.Bytes, 0, partialLine.Length);
+        }
+    }
+
+    /// <summary>
+    /// Processes every line that ends within the first <paramref name="count"/> bytes of the chunk
+    /// and keeps the unterminated rest in <paramref name="partialLine"/>. Returns false once
+    /// cancellation is seen.
+    /// </summary>
+    private bool ProcessChunk(byte[] chunk, int count, LineBuffer partialLine, CancellationToken token)
+    {
+        int lineStart = 0;
+        while (lineStart < count)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            int lineEnd = Array.IndexOf(chunk, LineFeed, lineStart, count - lineStart);
+            if (lineEnd < 0)
+            {
+                // The line continues in the next read.
+                partialLine.Append(chunk, lineStart, count - lineStart);
+                return true;
+            }
+
+            // The LF itself is never part of the line.
+            int segmentLength = lineEnd - lineStart;
+            if (partialLine.Length == 0)
+            {
+                // The whole line lies inside this chunk, so it needs no buffering.
+                ProcessLine(chunk, lineStart, segmentLength);
+            }
+            else
+            {
+                // The line began in an earlier read; join its tail before processing.
+                partialLine.Append(chunk, lineStart, segmentLength);
+                ProcessLine(partialLine.Bytes, 0, partialLine.Length);
+                partialLine.Clear();
+            }
+
+            lineStart = lineEnd + 1;
+        }
+
+        return true;
+    }
+
+    private void ProcessLine(byte[] source, int offset, int length)
+    {
         // Only one trailing CR is removed: for example, the bytes {"a":1}\r have length 8 and
         // become 7, so CRLF and LF peers decode the same way.
-        if (length > 0 && raw.Bytes[length - 1] == CarriageReturn)
+        if (length > 0 && source[offset + length - 1] == CarriageReturn)
         {
             length--;
         }
@@ -237,10 +266,10 @@
             return; // Empty line (e.g. blank padding between messages); no JSON-RPC value here.
         }
 
-        // Copies exactly length bytes, because the shared buffer is reused and is usually larger
-        // than the line.
+        // Copies exactly length bytes, because the source (read chunk or line buffer) is reused and
+        // is usually larger than the line.
         byte[] body = new byte[length];
-        Buffer.BlockCopy(raw.Bytes, 0, body, 0, length);
+        Buffer.BlockCopy(source, offset, body, 0, length);
 
         try
         {
@@ -255,34 +284,50 @@
         }
     }
 
-    /// <summary>Mutable byte accumulator for one in-flight NDJSON line.</summary>
+    /// <summary>Mutable byte accumulator for one NDJSON line that spans several reads.</summary>
     private sealed class LineBuffer
     {
         /// <summary>
-        /// Starts at 4096 bytes and doubles when full (4096, 8192, 16384); it never shrinks, so the
-        /// longest line seen sets its size.
+        /// Starts at InitialLineCapacity and at least doubles when it has to grow. Clear replaces
+        /// it when it has grown past MaxRetainedLineCapacity.
         /// </summary>
-        public byte[] Bytes = new byte[4096];
+        public byte[] Bytes = new byte[InitialLineCapacity];
 
         public int Length;
 
-        public void Append(byte value)
-        {
-            if (Length == Bytes.Length)
-            {
-                Array.Resize(ref Bytes, Bytes.Length * 2);
-            }
-
-            Bytes[Length++] = value;
-        }
-
-        public void Clear() => Length = 0;
+        public void Append(byte[] source, int offset, int count)
+        {
+            int required = Length + count;
+            if (required > Bytes.Length)
+            {
+                // One append can bring a whole chunk, so doubling alone may not be enough.
+                Array.Resize(ref Bytes, Math.Max(required, Bytes.Length * 2));
+            }
+
+            Buffer.BlockCopy(source, offset, Bytes, Length, count);
+            Length = required;
+        }
+
+        public void Clear()
+        {
+            Length = 0;
+            // One exceptionally long line must not pin its memory for the life of the reader.
+            if (Bytes.Length > MaxRetainedLineCapacity)
+            {
+                Bytes = new byte[InitialLineCapacity];
+            }
+        }
     }
 
     /// <summary>
     /// 64 * 1024 = 65536 bytes per read call.
     /// </summary>
     private const int ReadChunkSize = 64 * 1024;
+    private const int InitialLineCapacity = 4096;
+    /// <summary>
+    /// Largest line buffer, in bytes, that is kept for reuse after its line is processed.
+    /// </summary>
+    private const int MaxRetainedLineCapacity = 256 * 1024;
     private const byte LineFeed = 0x0A;
     private const byte CarriageReturn = 0x0D;
 
